The value edit control handles the item's TextAlign code in three separate places. The text anchor, the font image placement and the font file name each have their own switch over the bare numbers 0, 1 and 2. A new alignment, or a change in what a code means, has to be made three times, and nothing keeps the three in step. The model change handler also repeats the same relayout call for four properties. The alignment meaning should live in one place, with the handler simplified to match. Positions, file names, exceptions and the "Error" texts stay exactly as they are.

Today the view model decides what TextAlign means three times over. AlignControlText switches on item.TextAlign to pick the horizontal anchor of the text inside the control. For code 0 the anchor is Convert.ToInt32(ModelItem.DimX/2.0), for code 1 it is 0, and for code 2 it is ModelItem.DimX. Any other code throws ArgumentException. ConvertTouchTextInsertToFontImagePositionX switches on the same codes again to turn that anchor back into the left edge of the font image. It subtracts half the image width for code 0, nothing for code 1 and the whole width for code 2, and throws for anything else. BuildTouchFontFileName switches a third time to choose the word CENTER, LEFT or RIGHT for the png name, and falls back to CENTER for unknown codes.

The first two switches describe the same geometric fact. An alignment picks a point along a span, measured from its left edge: the middle of the span, the start, or the end. AlignControlText applies that fact to the control width and ConvertTouchTextInsertToFontImagePositionX applies it to the image width. Because each carries its own copy, the numbers 0, 1 and 2 are repeated with only a trailing comment to say what they mean. If the codes changed, or a new one appeared, the three switches could silently drift apart. The image would then be drawn at a spot that no longer matches the stored TextPosX.

I want one private static helper that takes an alignment code and a span width and returns the distance from the left edge to the anchor. That distance is width / 2.0 for center, 0 for left and width for right, and it throws ArgumentException for anything else, just as both switches do now. AlignControlText then sets insertPoint.X to Convert.ToInt32 of that offset for ModelItem.DimX. ConvertTouchTextInsertToFontImagePositionX reduces to textInsertPosX minus the offset for touchFontImageSize.Width. The left-hand case keeps returning a literal 0 rather than multiplying the width by a factor. That way the left alignment never depends on the width value at all, exactly as the present code ignores it.

I considered a helper that returns a fraction (0.5, 0, 1) for callers to multiply by. It reads neatly, but the left case would become textInsertPosX minus width times zero. For an infinite or NaN width that yields NaN instead of the plain anchor. The offset helper avoids that, and its center case is still computed as width / 2.0, the same expression the present code uses. I also considered an enum for the codes. TextAlign is a byte on the model, and ConvertTouchTextInsertToFontImagePositionX takes a byte parameter that outside code passes ModelItem.TextAlign into, so an enum would force casts at every use. Three private const byte names, AlignCenter, AlignLeft and AlignRight, give the codes names without touching any signature. They work directly as case labels.

The file name needs a different rule. BuildTouchFontFileName must never throw on a bad code, because it falls back to CENTER. So it gets its own small helper that maps the code to its word using the same constants. Its default branch returns CENTER, which covers both code 0 and every unknown code. Unknown alignments still produce a CENTER file name, as the comment inside that method promises. The alignment meaning now sits in two adjacent helpers built on the same three constants, not spread through three method bodies.

Take a control with DimX 120 and DimY 40, a font image 40 pixels wide and 16 high, and TextAlign 0. Today AlignControlText gives X = Convert.ToInt32(60.0) = 60 and Y = (40 - 16) / 2.0 = 12. ConvertTouchTextInsertToFontImagePositionX with anchor 60 then gives 60 - 20 = 40. With the helper, the offset for width 120 is 120 / 2.0 = 60, so X is again 60. The image offset for width 40 is 20, so the image position is again 40. The vertical computation is not touched.

An odd width shows why the rounding must stay where it is. With DimX 121 and center alignment, the present code computes Convert.ToInt32(60.5). That rounds to even and gives 60. The new code computes Convert.ToInt32 of the helper's 121 / 2.0, which is the same 60.5, so it also gives 60. With TextAlign 2 and DimX 121, the present code assigns 121 straight to the Point. The new code assigns Convert.ToInt32(121.0), which is also 121. Left alignment gives Convert.ToInt32(0.0), still 0.

For the image position with right alignment, anchor 120 and image width 40, the present code returns 120 - 40 = 80 and the new code returns 120 minus the offset 40, also 80. With left alignment and anchor 5, the present code returns 5. The new code returns 5 minus 0, still 5.0 as a double. The conversion into ControlTextImagePosX in HandleTouchFontChange is unchanged. So is the other call site that converts the result with Convert.ToInt32.

Exceptions keep their order. In AlignControlText the null check still returns (0, 0) first. The ArgumentException for a code outside 0 to 2 is still raised before Y is computed, because the helper is called on the line where the switch used to be. HandleTouchFontChange still catches the exception and logs it, so a bad code leaves the earlier positions in place, as before. ConvertTouchTextInsertToFontImagePositionX still throws ArgumentException with no message for the same codes. The comments on both methods stay true as written, so they need no mending.

The second duplication sits in Model_PropertyChanged. There TouchFontNo and TextAlign each have their own if block, and DimX and DimY share one, each calling HandleTouchFontChange(true) and returning. Only TouchFontNo also calls UpdateTouchFontName. I fold these into one condition over the four property names, which then reruns the layout with reset. It refreshes the font name only when the property is TouchFontNo, after the layout, as it does now. SpActivePairsCode and DisplayMode keep their separate branches, since they do not touch the layout.

Ordering inside that handler matters. For TouchFontNo the present code relays out first and then updates the name, and the merged block keeps that order. The early return after the block keeps any later branch from running for these four names. A name that matches none of them falls through to the remaining checks exactly as before.

I leave the two name lookups, UpdateSpActivePairsCodeName and UpdateTouchFontName, alone even though their shape is similar. Sharing them would mean committing to a collection type for the Globals option lists. I would first have to check what those lists are declared as, and that is beyond this alignment cleanup. Self_PropertyChanged, PostInit and the constructor also stay as they are.

A test should pin the arithmetic at its edges. For center alignment, DimX 120 gives anchor 60 and DimX 121 gives anchor 60 through round-to-even. Image width 40 moves a center anchor of 60 to 40. Right alignment with DimX 120 gives anchor 120, and with image width 40 gives 80. Left alignment returns the anchor unchanged. TextAlign 3 must still throw ArgumentException from both AlignControlText and ConvertTouchTextInsertToFontImagePositionX. BuildTouchFontFileName must still produce CENTER for code 3.

A further check covers the event handler. Raising TouchFontNo should rerun the layout and refresh TouchFontName. Raising TextAlign, DimX or DimY should rerun the layout with reset but leave TouchFontName alone. Switching to right alignment should still set TextPosX to DimX, as the comment in that handler describes.

@@ -22,6 +22,11 @@
     {
         #region Properties
 
+        // TextAlign codes of a value edit item.
+        private const byte AlignCenter = 0;
+        private const byte AlignLeft = 1;
+        private const byte AlignRight = 2;
+
         /// <summary>
         /// Display name for SpActivePairsCode, or "Error" when the code is out of range.
         /// </summary>
@@ -131,20 +136,8 @@
             Point insertPoint = new Point(0,0);
                 if (item == null)
                     return insertPoint;
-                switch (item.TextAlign)
-                {
-                    case 0: // align center
-                        insertPoint.X = Convert.ToInt32(ModelItem.DimX/2.0);
-                        break;
-                    case 1: // left align
-                        insertPoint.X = 0;
-                        break;
-                    case 2: // right align
-                        insertPoint.X = ModelItem.DimX;
-                        break;
-                    default:
-                        throw new ArgumentException();
-                }
+                // The anchor sits at the center, left edge or right edge of the control.
+                insertPoint.X = Convert.ToInt32(GetAlignmentAnchorOffset(item.TextAlign, ModelItem.DimX));
                 insertPoint.Y = (ModelItem.DimY - touchFontImageSize.Height)/2.0;
                 if (insertPoint.Y < 0)
                     insertPoint.Y = 0;
@@ -206,23 +199,7 @@
             // Turns the text anchor into the image's left edge: center subtracts half the image
             // width, right subtracts all of it, left keeps the anchor. E.g. anchor 60, center
             // alignment and width 40 give 40; other alignments throw.
-            double posX = 0;
-
-            switch (textAlign)
-            {
-                case 0: // Center
-                    posX = textInsertPosX - (touchFontImageSize.Width / 2.0);
-                    break;
-                case 1: // Left Align
-                    posX = textInsertPosX;
-                    break;
-                case 2: // Right Align
-                    posX = textInsertPosX - touchFontImageSize.Width;
-                    break;
-                default:
-                    throw new ArgumentException();
-            }
-            return posX;
+            return textInsertPosX - GetAlignmentAnchorOffset(textAlign, touchFontImageSize.Width);
         }
 
         internal String BuildTouchFontFileName()
@@ -238,21 +215,7 @@
             item = ModelItem as TouchPageValueEditItem;
             if (item != null)
             {
-                switch (item.TextAlign)
-                {
-                    case 0:
-                        alignStr = "CENTER";
-                        break;
-                    case 1:
-                        alignStr = "LEFT";
-                        break;
-                    case 2:
-                        alignStr = "RIGHT";
-                        break;
-                    default:
-                        alignStr = "CENTER";
-                        break;
-                }
+                alignStr = GetAlignmentName(item.TextAlign);
                 if (item.TouchFontNo < Globals.TouchFontCoreFileNames.Count)
                 {
                     fileNamePath = Globals.TouchFontCoreFileNames[(int)item.TouchFontNo] + alignStr;
@@ -260,6 +223,42 @@
                 }
             }
             return fileNamePath;
+        }
+
+        /// <summary>
+        /// Distance from the left edge of a span of the given width to the point the alignment
+        /// anchors on: half the width for center, none for left and the whole width for right.
+        /// Any other alignment throws ArgumentException.
+        /// </summary>
+        private static double GetAlignmentAnchorOffset(byte textAlign, double width)
+        {
+            switch (textAlign)
+            {
+                case AlignCenter:
+                    return width / 2.0;
+                case AlignLeft:
+                    return 0;
+                case AlignRight:
+                    return width;
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Alignment word used in font image file names; unknown alignments give CENTER.
+        /// </summary>
+        private static String GetAlignmentName(byte textAlign)
+        {
+            switch (textAlign)
+            {
+                case AlignLeft:
+                    return "LEFT";
+                case AlignRight:
+                    return "RIGHT";
+                default:
+                    return "CENTER";
+            }
         }
 
         internal void UpdateSpActivePairsCodeName(int activeSetPointCode)
@@ -341,20 +340,12 @@
                 String propName = e.PropertyName;
                 // Font, alignment and size changes rerun the layout with reset, so TextPosX moves
                 // to the new alignment anchor; e.g. switching to right alignment sets it to DimX.
-                if (propName.Equals("TouchFontNo"))
+                if (propName.Equals("TouchFontNo") || propName.Equals("TextAlign")
+                    || propName.Equals("DimX") || propName.Equals("DimY"))
                 {
                     HandleTouchFontChange(true);
-                    UpdateTouchFontName(item.TouchFontNo);
-                    return;
-                }
-                if (propName.Equals("TextAlign"))
-                {
-                    HandleTouchFontChange(true);
-                    return;
-                }
-                if (propName.Equals("DimX") || propName.Equals("DimY"))
-                {
-                    HandleTouchFontChange(true);
+                    if (propName.Equals("TouchFontNo"))
+                        UpdateTouchFontName(item.TouchFontNo);
                     return;
                 }
                 if (propName.Equals("SpActivePairsCode"))
